MusicPlay repeats the same lowercasing and dictionary lookup many times. It calls mName.ToLower() roughly a dozen times and reaches into musicDict[...][0] over and over. This makes the play logic hard to follow and easy to break when one copy is edited and another is not. The method should read as one clear flow, and every caller must keep exactly the behaviour it gets today.

MusicPlay normalises the requested name by calling mName.ToLower() again at every point it needs it. That happens in the music-off branch, in the already-playing check, in the unknown-name check, when it stores curMusicName, and in each of the four property writes and the final Play. The already-playing check also does ContainsKey and then a separate indexer lookup. The two volume/loop branches are written as two independent ifs on mustStopPrev and its negation. All of these copies mean the same thing: "the lowercased key" and "source 0 of that key's list". Nothing in the method makes that explicit.

I want to compute the key once and look the list up once with TryGetValue. The result goes into a local flag that says whether the clip is known. Then I take sources[0] into a local before configuring it. The two ifs become an if/else, because mustStopPrev cannot change between them. I considered pulling the lookup into a shared private helper also used by MusicStop. But MusicStop(string) and the parameterless MusicStop differ in their guards: the latter checks for an empty list and a null source. Folding them together would change what happens with a destroyed source, so I keep this local to MusicPlay.

Order matters here. The lookup moves ahead of the isMusicOn check and ahead of the MusicStop(curMusicName) call. That is safe because TryGetValue has no side effects and MusicStop only reads the dictionary and calls Stop on a source, never changing the dictionary. A null mName still throws at ToLower, as it does today at the first ToLower call. The unknown-name path still stops the previous track first and then returns with curMusicName unchanged, so the existing comment about that stays true. AddNewClip always builds maxSourcesPerSound sources, so sources[0] exists whenever the key is known, exactly as the old indexing assumed.

Take MusicPlay("Menu_Music", true) with music on, "menu_music" loaded and another track current. Today it lowercases to "menu_music", sees the current name differs, stops the old track, sets curMusicName to "menu_music", sets source 0 to loop true and volume 1.0f, and plays. The new lines produce the same sequence from the single key. MusicPlay("menu_music", false) while it is known but idle leaves curMusicName alone. It sets loop false and volume 0.5f and plays, in both versions. With music off, MusicPlay("Forest") stores "forest" and returns before touching any source, again identical.

A test should pin down five behaviours. The already-playing case must not restart source 0. The mustStopPrev false case must give loop false at volume 0.5f without updating curMusicName. An unknown name must stop the previous track while keeping curMusicName. Calls made while music is off must only record the lowercased name. Calls from the menu screens that pass "menu_music" with true must behave as before.

@@ -161,18 +161,20 @@
 
     public static void MusicPlay(string mName, bool mustStopPrev = true)
     {
+        string key = mName.ToLower();
+        List<AudioSource> sources;
+        bool isKnown = musicDict.TryGetValue(key, out sources);
+
         // While music is off, only the name is stored, so MusicSwitch can start it when music is
         // turned back on.
         if (!isMusicOn)
         {
-            curMusicName = mName.ToLower();
+            curMusicName = key;
             return;
         }
         
         // Requesting the track that is already playing does not restart it.
-        if (curMusicName == mName.ToLower() && 
-            musicDict.ContainsKey(mName.ToLower()) &&
-            musicDict[mName.ToLower()][0].isPlaying)
+        if (curMusicName == key && isKnown && sources[0].isPlaying)
         {
             return;
         }
@@ -184,29 +186,28 @@
         
         // For an unknown name, the previous track has already been stopped here and curMusicName
         // keeps the old name.
-        if (!musicDict.ContainsKey(mName.ToLower()))
+        if (!isKnown)
         {
             return;
         }
         
         // Without stopping the previous track the clip plays once at half volume over it; a later
         // normal play sets full volume again.
+        // Music always uses source 0 of the clip's eight.
+        AudioSource source = sources[0];
         if (mustStopPrev)
         {
-            curMusicName = mName.ToLower();
-            musicDict[mName.ToLower()][0].loop = true;            
-            musicDict[mName.ToLower()][0].volume = 1.0f;
-        }
-        
-        if (!mustStopPrev)
-        {
-            musicDict[mName.ToLower()][0].loop = false;     
-            musicDict[mName.ToLower()][0].volume = 0.5f;                   
-        }
-        
-        
-        // Music always uses source 0 of the clip's eight.
-        musicDict[mName.ToLower()][0].Play();
+            curMusicName = key;
+            source.loop = true;
+            source.volume = 1.0f;
+        }
+        else
+        {
+            source.loop = false;
+            source.volume = 0.5f;
+        }
+        
+        source.Play();
     }
 
 	static private Dictionary<int, string> _areaMusics = new Dictionary<int, string>();
